The setup's language handling only recognises bare two-letter codes. Anything region-qualified, such as "pt-BR", "de_DE" or "en-US", is treated as unsupported. A caller selecting one of these gets Turkish instead of the obviously intended language. On the server side, a translation sent under "de-DE" is kept but never displayed, because the selected language is always a bare code. Region-qualified codes should resolve to their base language wherever a language code enters the service, both when selecting a language and when merging server translations. An exact base-code translation should still take precedence over a regional one.

Every language code that reaches the service as a selection goes through `NormalizeLanguageCode`. That method trims and lowercases the input, then compares it ordinally against the `Code` of each entry in `BuildDefaultLanguages()`. Anything that misses falls back to "tr". The comment in that method says it plainly: region-qualified codes like "pt-br" do not match and end up as "tr". `SetLanguage` routes through it, and so does the initial OS-language resolution, so `SetLanguage("pt-BR")` selects Turkish today. For someone who asked for Portuguese, that is about the least helpful outcome.

The same gap exists on the merge side, and there it is quieter. `SetupLabelEntry.Merge` only trims incoming translation codes. A server entry with code "de-DE" and text "Installation" goes into `_translations["de-DE"]`. `Resolve` looks up the selected code, which is always one of the bare codes from the default list, so that text is never found. German users get the Turkish default and nothing signals that the translation was dropped.

I want one rule that maps a code to a supported language and can say "no match" without forcing "tr". Merge needs the second part. If I reused `NormalizeLanguageCode` there, a translation under an unsupported code such as "zh" would become "tr" and overwrite the Turkish text. So I am adding a `TryNormalizeLanguageCode` that returns false on a miss. `NormalizeLanguageCode` becomes a thin wrapper that turns a miss into "tr", which keeps every existing selection path unchanged.

The matching works like this. Trim the input, lowercase it and turn underscores into hyphens so that "pt_BR" and "pt-BR" behave the same. Try an exact match against the list first. If that fails and there is a hyphen after at least one character, take the segment before the first hyphen and try that. Taking only the first segment also handles longer tags like "pt-Latn-BR". A leading hyphen, or a code with no hyphen that did not match exactly, is a miss. The ordinal comparison against a lowercased candidate stays, so the existing comment about keeping list codes lowercase still applies and I keep it.

I considered the alternative the code half suggests: store region-qualified translations under their own keys and have `Resolve` try the exact code and then the base. That puts the mapping in the wrong place. `Resolve` only ever receives bare codes, so it would need to search keys by prefix on every lookup. Normalising once at merge time keeps `Resolve` untouched and keeps the dictionary keyed by the codes that are actually selected.

Normalising in Merge raises a precedence question. A payload can carry both "pt" and "pt-BR" for the same label, in either order. If both map to the "pt" slot and are applied in order, whichever comes last wins, which depends on server ordering. I want the exact code to win. So Merge first collects the non-blank translations with their normalised code and a flag marking whether the code was regional. It builds a case-insensitive set of the exact codes in this payload, then applies the entries in order, skipping a regional entry whose base already has an exact one. An exact code is recognised by comparing the normalised code with the trimmed original case-insensitively. That way "DE" counts as exact and "de-DE" or "de_de" count as regional.

Several details keep existing behaviour intact. Exact and unsupported codes are still applied one by one, in payload order, with the same new-or-different check. A payload with two different "de" texts therefore still ends on the last one and still reports a change exactly as it does now. Unsupported codes are stored under their trimmed original, as today. They were never resolvable and still are not, but dropping them would change whether Merge reports a change. Blank texts are still skipped before anything else, so the server still cannot erase a translation with an empty string. The dictionary stays case-insensitive, so "DE" normalised to "de" lands in the same slot it did before.

Some edge cases follow from the rule. Two regional variants of the same base with no exact entry, say "pt-BR" then "pt-PT", are both applied in order and the later one wins. There is no better choice without knowing which region the user prefers. "tr-TR" maps to the "tr" slot and overwrites the Turkish translation, exactly as a plain "tr" translation does today. Like that case, it does not touch `DefaultText`. A code such as "de-" has a hyphen at index 2, so it maps to "de" as regional. An empty code fails both checks and is stored under the empty key as before.

The doc comment on `SetLanguage` needs to say that region-qualified codes resolve to their base language. The Merge comment that says codes are "only trimmed, not lowercased" becomes false and has to describe the mapping instead. Initial resolution uses `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, which is already a bare code. It benefits from the wrapper without any change. `BuildDefaultLanguages()` is still called fresh on each normalisation, as its comment states. I call it once per normalisation and reuse the list for both checks.

Two examples show the difference. Today `SetLanguage("pt-BR")` normalises to "pt-br", finds no exact match, selects "tr", and `SelectedLanguageCode` reads "tr". With the new rule the base "pt" matches, "pt" is selected, and Changed fires if the previous language was anything else. For merging, take a label with translations [{"de-DE", "Installieren"}, {"de", "Installation"}] and German selected. Today the lookup finds "Installation" under "de" and "Installieren" sits unreachable under "de-DE". After the change "de" is an exact code, so the regional "de-DE" entry is skipped and "Installation" is shown. If the payload carried only "de-DE", the text would now be shown under German, where today the user sees Turkish.

Callers that pick a language from `Languages` always pass bare codes, so the form's picker and the saved default-language setting behave exactly as before. Any existing test that expects an unsupported bare code or a blank input to give "tr" still holds. An assertion that a region-qualified code specifically gives "tr" would now fail, but that is the intended difference.

Tests should pin these points. "pt-BR", "pt_br" and "de-DE" select "pt", "pt", "de". "xx-YY" and "-de" still select "tr". A server translation under "de-DE" is shown when German is selected. An exact "de" beats "de-DE" whichever comes first in the payload. An unsupported code never overwrites Turkish text. The returned change flag stays false when a repeated payload differs only in using "DE" instead of "de".

@@ -81,8 +81,10 @@
     }
 
     /// <summary>
-    /// Null, blank or unsupported codes select "tr". Changed fires only when the effective language
-    /// actually differs, so re-selecting the current language does not trigger a UI refresh.
+    /// Region-qualified codes such as "pt-BR" or "de_DE" select their base language when that base
+    /// is supported. Null, blank or otherwise unsupported codes select "tr". Changed fires only when
+    /// the effective language actually differs, so re-selecting the current language does not
+    /// trigger a UI refresh.
     /// </summary>
     public void SetLanguage(string? languageCode)
     {
@@ -163,16 +165,41 @@
 
     private static string NormalizeLanguageCode(string? languageCode)
     {
-        var normalized = (languageCode ?? string.Empty).Trim().ToLowerInvariant();
+        // Anything that maps to no supported language, directly or through its base code, ends up
+        // as "tr".
+        return TryNormalizeLanguageCode(languageCode, out var normalized) ? normalized : "tr";
+    }
+
+    /// <summary>
+    /// Maps a code to a supported language code. Exact codes match first. Region-qualified codes
+    /// such as "pt-BR", "pt_br" or "pt-Latn-BR" fall back to the part before the first separator.
+    /// Returns false when neither form is in the default language list.
+    /// </summary>
+    private static bool TryNormalizeLanguageCode(string? languageCode, out string normalized)
+    {
+        var candidate = (languageCode ?? string.Empty).Trim().ToLowerInvariant().Replace('_', '-');
+        var languages = BuildDefaultLanguages();
         // The compare is ordinal against the lowercased input, so codes in the default language
-        // list must stay lowercase. Region-qualified codes such as "pt-br" do not match and end up
-        // as "tr".
-        if (!BuildDefaultLanguages().Any(language => language.Code == normalized))
-        {
-            return "tr";
-        }
-
-        return normalized;
+        // list must stay lowercase.
+        if (languages.Any(language => language.Code == candidate))
+        {
+            normalized = candidate;
+            return true;
+        }
+
+        var separatorIndex = candidate.IndexOf('-');
+        if (separatorIndex > 0)
+        {
+            var baseCode = candidate[..separatorIndex];
+            if (languages.Any(language => language.Code == baseCode))
+            {
+                normalized = baseCode;
+                return true;
+            }
+        }
+
+        normalized = string.Empty;
+        return false;
     }
 
     private static string? NormalizeHost(string? host)
@@ -316,15 +343,39 @@
                 return changed;
             }
 
+            // Codes are trimmed and mapped to a supported language where possible, so "DE",
+            // "de-DE" and "de_de" all land in the "de" slot. Unsupported codes are kept as sent.
+            var pending = new List<(string Code, string Text, bool IsRegional)>();
             foreach (var translation in translations)
             {
-                // Codes are only trimmed, not lowercased. The dictionary is case-insensitive, so
-                // "DE" and "de" share a slot.
                 var languageCode = (translation.LanguageCode ?? string.Empty).Trim();
                 var text = (translation.Text ?? string.Empty).Trim();
                 // Blank remote text is skipped, so the server cannot erase an existing translation
                 // by sending an empty string.
                 if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                var isRegional = false;
+                if (TryNormalizeLanguageCode(languageCode, out var normalized))
+                {
+                    isRegional = !string.Equals(normalized, languageCode, StringComparison.OrdinalIgnoreCase);
+                    languageCode = normalized;
+                }
+
+                pending.Add((languageCode, text, isRegional));
+            }
+
+            // A regional variant only fills its base slot when this payload has no exact entry for
+            // that base code, so "pt" wins over "pt-BR" regardless of their order.
+            var exactCodes = new HashSet<string>(
+                pending.Where(item => !item.IsRegional).Select(item => item.Code),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var (languageCode, text, isRegional) in pending)
+            {
+                if (isRegional && exactCodes.Contains(languageCode))
                 {
                     continue;
                 }
